Pages, scripts and images that the server answers with an HTTP error, such as 404 or 500, never reach the log, although the browser control is meant to log failed loads. Only loads that break off before completing are recorded, so a missing resource looks just like a healthy one. Please have these loads logged too, with the HTTP status and the censored URL. Successful traffic must stay out, and existing entries must keep their wording.

OnResourceLoadComplete decides whether a load failed from one value, the UrlRequestStatus that CEF passes in. Anything other than Success is logged at Debug level with its status and censored URL, and everything else is dropped silently. The comment above the test says that only failed loads are logged, and the header comment promises the same.

The cause is that UrlRequestStatus describes the transfer and not the answer. A server that returns a complete 404 page has delivered its response in full, so CEF reports Success. The condition status != UrlRequestStatus.Success is then false and the method does nothing. The information that would tell the two cases apart is already at hand, because the IResponse argument carries StatusCode, but the method never reads it. For someone diagnosing a page with a missing script, the log is silent in exactly the case where it should help.

I keep the existing branch as it is and add a second one for loads that completed with an HTTP error. Folding both into one condition with one message would be shorter, but it would either change the text of today's entries or leave out the HTTP status, and a line reading only status = Success for a failed load would be baffling. The new entry therefore has the same shape with an httpStatus field between status and url. The level stays Debug and the URL goes through urlCensor.CensorParameters, as in the existing branch.

Take a request that the server answers with 404 and a full body. Under the present lines, status is Success, the test is false and nothing is written. Under the new lines the first test is still false, StatusCode 404 is at least 400, and the entry begins with OnResourceLoadComplete. status = Success httpStatus = 404, followed by the censored URL. For a load with status Failed, both versions write the same entry, without an HTTP status, since the first branch still takes it. A normal 200 response writes nothing in either version.

The boundary is 400, the start of the client error range, with server errors above it. A 304 for an unchanged resource lies below it and stays quiet, which is right because the browser has what it needs. A response without a real HTTP status, for instance from a non-HTTP scheme, probably reports 0 and is quiet too, so I see no need to look at the scheme. A custom scheme that answers with 404 gets logged, which seems correct. Cancelled loads have a status other than Success and go on being logged as today; whether they deserve the name of failure is a separate question.

The constructor keeps its signature, so CefRequestHandler, which creates this handler with the owner and the censor, needs no change. The header comment and the one inside the method should spell out what counts as a failure. Tests should pin down Success with 200, 304 and 399 writing nothing, Success with 400, 404 and 500 writing one entry that contains the code and the censored URL, and Failed keeping its current text whatever the response holds.

@@ -1,6 +1,7 @@
 /*
  * Handles each resource request. It sets the User-Agent header when the owner has one, lets the
- * owner rewrite redirects, and logs failed loads with censored URLs.
+ * owner rewrite redirects, and logs failed loads with censored URLs. A load counts as failed when
+ * it does not complete, or when it completes with an HTTP error status.
  */
 using CefSharp;
 using CefSharp.Handler;
@@ -13,6 +14,9 @@
         private readonly WebBrowserHandler handler;
         private readonly IUrlCensor urlCensor;
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
+
+        // Status codes from here up are the client (4xx) and server (5xx) errors.
+        private const int FirstHttpErrorStatusCode = 400;
 
         public CefResourceRequestHandler(WebBrowserHandler handler, IUrlCensor urlCensor)
         {
@@ -43,12 +47,24 @@
 
         protected override void OnResourceLoadComplete(IWebBrowser browserControl, IBrowser browser, IFrame frame, IRequest request, IResponse response, UrlRequestStatus status, long receivedContentLength)
         {
-            // Only failed loads are logged, which keeps successful traffic out of the log.
+            // Only failed loads are logged, which keeps successful traffic out of the log. The
+            // request status covers the transfer alone: an error page that arrives in full is
+            // reported as Success, so the HTTP status has to be checked as well.
             if (status != UrlRequestStatus.Success)
             {
                 var censoredUrl = urlCensor.CensorParameters(request.Url);
                 logger.Log(LogLevel.Debug, $"OnResourceLoadComplete. status = {status} url = {censoredUrl}");
             }
+            else if (IsHttpError(response))
+            {
+                var censoredUrl = urlCensor.CensorParameters(request.Url);
+                logger.Log(LogLevel.Debug, $"OnResourceLoadComplete. status = {status} httpStatus = {response.StatusCode} url = {censoredUrl}");
+            }
+        }
+
+        private static bool IsHttpError(IResponse response)
+        {
+            return response.StatusCode >= FirstHttpErrorStatusCode;
         }
     }
 }
